The tests check the lexicons unevenly. The in-place run checks avg and sum but never major or majorSub. The run under de-DE checks only avg. That avg check reads a file the earlier start call already wrote with the same line, so it passes even if the culture run writes nothing at all. Nothing checks that a second start on an existing index gives the same four lexicons as the first. Every lexicon check should cover all four scoring modes and be able to pass only on files written by the run under test.

The test class reads lexicons one mode at a time through `lexicon(lang, mode)`. That helper builds the path data/output/en-<lang>-sentiment-<mode>.lex and returns every line. The first test checks all four modes for "berbattı". The second test is uneven. After `start("tr")` on hand-written indexed files, it checks only avg and sum for "fena -0.625". After the culture switch it checks only avg.

The de-DE part has a real weakness. `start("tr")` has already written "fena -0.625" into the avg file. `createSenseBasedLexiconFromEn(false, 10)` is then called under de-DE, and the test asserts that the avg file holds exactly that line. If the call threw nothing but wrote nothing, the file from the earlier run would still be there and the assertion would pass. The same is true if it skipped the avg file or wrote only some modes. So the check cannot tell "wrote the right line with a dot" apart from "wrote nothing". The comment says scores are written independent of the current culture, and that claim is not actually pinned down.

My first fix is to remove the lexicons right before the culture run. I will add a small `deleteLexicons(lang)` helper that deletes the file of each mode. Then every file read afterwards must come from the de-DE call. `File.Delete` does not throw for a missing file, so the helper is safe even if a mode was never written. The data/output folder exists at that point because `start("tr")` just filled it.

To read and delete all four modes without repeating the path pattern, the mode names go into one static array, `modes`, in the order avg, sum, major, majorSub. That order is already the one the documentation comment of `lexicon` lists. A `lexiconPath(lang, mode)` helper holds the path pattern once. `lexicon` keeps its signature and result and only calls the path helper. A `lexicons(lang)` helper returns a jagged array with one entry per mode, in that order. With it, the de-DE check can be written as one comparison of all four files: avg and sum "fena -0.625", major and majorSub "fena -1". xUnit's `Assert.Equal` compares nested arrays element by element, so a wrong mode, a missing file or a comma in a score each fail the assertion.

I considered keeping four separate `Assert.Equal` calls after the culture run, one per mode. That reads a little more plainly. But it repeats the mode names in a fourth place, and the new second-run test needs all four files at once anyway. The jagged helper serves both. The existing single avg assertion after the culture run stays as it is, so no check is dropped. It simply has company now.

The expected major and majorSub values follow from what the first test already states. When exactly one sense aligns, both majority modes reduce the score to its sign, -1. In the second test only bad#1 reaches "fena", with PosScore 0 and NegScore 0.625. The comment there explains this: bad#11 would otherwise move the average to -0.1875. So major and majorSub should each hold "fena -1". I add these two checks after the sum check of the in-place run as well. "sinema" aligns only with the objective film#1. The comment says it gets no line at all, so I expect the majority files to hold exactly the one "fena" line too, matching the exact-array form the avg and sum checks already use.

Take one example. Under the present lines, assume the de-DE call wrote avg as "fena -0,625" and left the other three untouched. The file would then differ and the avg check would catch it. But if the call wrote no avg file at all, the stale "fena -0.625" from `start("tr")` would satisfy the check. With the new lines the stale file is gone before the call. A missing avg file then makes `File.ReadAllLines` throw, and the test fails. A majorSub file written as "fena -1,0" also fails, because the comparison now covers that mode.

The second gap concerns reuse of the index. The in-place test shows that existing indexed files are read as they stand, but they are hand-written there. Nothing checks that the index the program writes for itself is complete enough to reproduce the same lexicons on a later run. I add a Fact that calls `start()` twice on the sample. Between the two runs it captures all four lexicons and deletes them. It then asserts that the second run prints no "The indexing of source file (en) was started..." line and yields the same four files. Deleting in between matters for the same reason as before: otherwise the comparison would compare the first run's files with themselves.

To keep that comparison from passing on two empty results, the new test also checks that the captured avg lexicon contains "berbattı -0.625". That is the value the first test already expects from the sample with default arguments. Both runs use no arguments, so the pair is en-tr and k is 10 in each.

The DoesNotContain check in the second-run test only means something if a fresh run actually prints the indexing line. The in-place test's comment says the indexing message never appears because indexed files are already present, which implies that it does appear when they are not. I make that explicit in the first test with an `Assert.Contains` of the same text right after the header-line check. That test starts from the sample, where no indexed files exist yet, since the theory cases assert that data/system-generated-resources is empty when indexing fails. If the wording of the message ever changed, the first test would then fail, rather than the DoesNotContain check quietly turning vacuous.

Some things must stay as they are. `lexicon` keeps its name and behaviour, and the first test's four Contains checks are untouched. The theory cases and their expected outputs do not change. The culture is still restored in the finally block. The deletion runs before the culture switch, so it cannot be affected by de-DE and cannot leave the culture changed if it fails. Each test still starts from SampleLayout's own temporary tree, so deleting lexicons in one test does not reach another.

What the tests now pin down: all four modes are written by each lexicon-producing run. Majority modes reduce a single negative sense to -1 in the in-place case. The non-POS run under a comma-decimal culture writes every mode with a dot. A program-written index, reused on a second run, gives identical lexicons without re-indexing.

@@ -20,7 +20,42 @@
         /// </summary>
         private string[] lexicon(string lang, string mode)
         {
-            return File.ReadAllLines(pathOf("data/output/en-" + lang + "-sentiment-" + mode + ".lex"));
+            return File.ReadAllLines(lexiconPath(lang, mode));
+        }
+
+        /// <summary>
+        /// The four scoring modes, in the order lexicons() returns their files.
+        /// </summary>
+        private static readonly string[] modes = { "avg", "sum", "major", "majorSub" };
+
+        private string lexiconPath(string lang, string mode)
+        {
+            return pathOf("data/output/en-" + lang + "-sentiment-" + mode + ".lex");
+        }
+
+        /// <summary>
+        /// Reads the lexicon of every mode for one language, in the order of modes.
+        /// </summary>
+        private string[][] lexicons(string lang)
+        {
+            var all = new string[modes.Length][];
+            for (int i = 0; i < modes.Length; i++)
+            {
+                all[i] = lexicon(lang, modes[i]);
+            }
+            return all;
+        }
+
+        /// <summary>
+        /// Deletes the lexicon of every mode for one language, so that a later check can only
+        /// pass on files the run under test writes itself.
+        /// </summary>
+        private void deleteLexicons(string lang)
+        {
+            foreach (string mode in modes)
+            {
+                File.Delete(lexiconPath(lang, mode));
+            }
         }
 
         [Fact]
@@ -30,6 +65,8 @@
 
             // With no arguments the pair defaults to en-tr and k to 10.
             Assert.Equal("The system is working for pair language <en-tr> with k value of 10", output[0]);
+            // The sample has no indexed files yet, so this run indexes and says so.
+            Assert.Contains("The indexing of source file (en) was started...", output);
             var english = File.ReadAllLines(pathOf("data/system-generated-resources/en-tr-indexed.en"));
             // Fields are id, text, tokens, lemmas, POS tags, vocabulary terms and their tags (v,
             // a, n, r); a multi-word vocabulary term such as look_forward_to stands as one entry.
@@ -71,6 +108,13 @@
             // film#1 is objective, so sinema gets no line at all.
             Assert.Equal(new[] { "fena -0.625" }, lexicon("tr", "avg"));
             Assert.Equal(new[] { "fena -0.625" }, lexicon("tr", "sum"));
+            // One aligned negative sense: both majority modes keep only its sign.
+            Assert.Equal(new[] { "fena -1" }, lexicon("tr", "major"));
+            Assert.Equal(new[] { "fena -1" }, lexicon("tr", "majorSub"));
+
+            // Clear the lexicons first, so the checks below can only pass on files this call
+            // writes.
+            deleteLexicons("tr");
 
             // Without POS tags, and on a machine whose decimal separator is a comma.
             var culture = CultureInfo.CurrentCulture;
@@ -88,6 +132,26 @@
                 CultureInfo.CurrentCulture = culture;
             }
             Assert.Equal(new[] { "fena -0.625" }, lexicon("tr", "avg"));
+            // Every mode was written again by the de-DE call, each score with a dot.
+            Assert.Equal(new[] { new[] { "fena -0.625" }, new[] { "fena -0.625" }, new[] { "fena -1" }, new[] { "fena -1" } },
+                lexicons("tr"));
+        }
+
+        [Fact]
+        public void StartRunAgainOnItsOwnIndexWritesTheSameFourLexicons()
+        {
+            start();
+            var first = lexicons("tr");
+            // The first run must have produced the sample's known score, so the comparison below
+            // cannot pass on two empty lexicons.
+            Assert.Contains("berbattı -0.625", first[0]);
+            deleteLexicons("tr");
+
+            var output = start();
+
+            // The second run reads the index the first one wrote and does not index again.
+            Assert.DoesNotContain("The indexing of source file (en) was started...", output);
+            Assert.Equal(first, lexicons("tr"));
         }
 
         /// <summary>
